When several codes are selected, the code detail properties pane leaves a value empty if the codes disagree on it. An empty description therefore looks the same whether no selected code has one or each has its own. For name, description, quantity, unit and lookup value, the pane's view model should say whether the selected codes differ, so users are not misled. The values already shown must stay as they are.

The shared text values go through Shared, which returns the first code's text when every code has equal text and null otherwise. That one null carries three meanings: the selection is empty, every selected code has a null text, or the texts disagree. Quantity follows the same pattern, and its comment says that 2 and 3 show null and that an empty selection does too. By the time a value reaches the pane, the reason for the blank is lost, and a binding has no way to recover it from the property alone.

The reason has to be published beside the value. I could return a marker text such as "(various)" from Shared, but that would change what the existing properties give, it could be mistaken for a real name, and it has no counterpart for a decimal? quantity. One flag for the whole selection would be too coarse, because codes usually have different names while their units may well agree. So I want one boolean per shared value, with the existing properties left exactly as they are. How the pane words or styles the difference is then a matter for the view, which probably needs its own bindings before users see anything.

A small generic helper can serve both the texts and the quantity: select the value from each code, take the distinct ones, and report whether there is more than one. Take two codes with descriptions "Wall" and "Floor". Today Description is null, and it stays null, but DescriptionsDiffer becomes true. If both descriptions are null, Description is again null, while the flag is false, which is precisely the distinction that is missing. For quantities 2 and 3, Quantity is null and QuantitiesDiffer is true; for 2 and 2, Quantity is 2 and the flag is false.

An empty selection yields no distinct values and a single code yields one, so every flag is false in both cases without a separate length check. Null against empty text needs a decision. Shared counts them as different, and the default comparison used by Distinct does the same, so a null and an empty description set the flag even though both look blank. I keep that, because the flag should be true exactly when the shared value is withheld for disagreement; a looser rule here would make the two contradict each other.

The flags are computed in the same pass as the values, right after Quantity, so they always describe the same array of codes. CodeDetailViewModel exposes this view model through CodePropertiesViewModel, and purely additional properties leave that use alone. Tests should pin down an empty selection, a single code, two codes with equal values, two with all-null descriptions, two with differing ones, and the null against empty pair. A case where only the units differ is also worthwhile, to prove that each flag reads its own value.

@@ -48,6 +48,19 @@
 
         public string LookupValue { get; private set; }
 
+        // The flags below tell why a shared value is empty: true means the selected codes disagree
+        // on it, false means they agree (possibly on having no value) or nothing is selected.
+
+        public bool NamesDiffer { get; private set; }
+
+        public bool DescriptionsDiffer { get; private set; }
+
+        public bool QuantitiesDiffer { get; private set; }
+
+        public bool UnitsDiffer { get; private set; }
+
+        public bool LookupValuesDiffer { get; private set; }
+
         public int AllocatedResourcesCount { get; private set; }
 
         public int AllocatedDirectScheduleItemsCount { get; private set; }
@@ -67,6 +80,13 @@
             // Each quantity is compared with the first code's: codes with 2 and 2 show 2, codes
             // with 2 and 3 show null, and an empty selection also shows null.
             Quantity = codes.Length > 0 && codes.All(c => c.Quantity == codes[0].Quantity) ? codes[0].Quantity : (decimal?)null;
+            // An empty shared value alone does not say whether the codes disagree or all lack the
+            // value, so that is recorded separately for each of them.
+            NamesDiffer = Differ(codes, c => c.Name);
+            DescriptionsDiffer = Differ(codes, c => c.Description);
+            QuantitiesDiffer = Differ(codes, c => c.Quantity);
+            UnitsDiffer = Differ(codes, c => c.Unit);
+            LookupValuesDiffer = Differ(codes, c => c.LookupValue);
             // A resource allocated to several selected codes counts once: codes allocated to {A,
             // B} and {B} give 2. A null list counts as no resources.
             AllocatedResourcesCount = codes.SelectMany(c => c.Model.AllocatedResourceIds ?? new List<Guid>()).Distinct().Count();
@@ -91,5 +111,12 @@
             // empty selection gives null.
             return codes.Length > 0 && codes.All(c => value(c) == value(codes[0])) ? value(codes[0]) : null;
         }
+
+        private static bool Differ<T>(CodeViewModel[] codes, Func<CodeViewModel, T> value)
+        {
+            // Null and empty text count as different values here too, in line with Shared. An empty
+            // selection or a single code never differs.
+            return codes.Select(value).Distinct().Count() > 1;
+        }
     }
 }
